In the tax summary, once an amount is given a new value, the figure it started with is gone. Someone who adjusts an amount by mistake, or only to try a figure, has to remember the old one or build the whole summary again. Each entry should keep its starting amount, tell whether and by how much the present amount differs from it, and be able to go back to it on request. Going back must notify subscribers like any other change. Existing callers, and the columns of a grid bound to these entries, must stay as they are.

The amount lives in a single field, `_valor`. The constructor fills it from `pValor`, and the `Valor` setter overwrites it whenever a different number arrives, then passes the new number to the handlers. Nothing else holds the starting figure, so the first real change destroys it. That matters because the summary form takes the entry behind a grid row, reads its `Valor` and writes a value back, so these amounts do change after they are built.

Take an entry built with 10.00. Today, assigning 12.50 puts 12.50 in `_valor` and invokes the handlers with 12.50. From then on the object cannot say that it began at 10.00, nor that it was touched at all. With the starting amount kept beside it, the same assignment still stores 12.50 and still notifies with 12.50, but `ValorInicial` answers 10.00, `Alterado` answers true and `Diferenca` answers 2.50. Calling `RestaurarValor` then sets 10.00, invokes the handlers with 10.00 and returns true. Had the amount been lowered to 7.25 instead, `Diferenca` would be -2.75, so the sign tells the direction.

The form could remember the old figure itself just before it writes, but I don't want that. It would need a store keyed by entry and would have to separate the first change from later ones: after 10.00, 12.50 and 15.00, the figure of interest is 10.00, not 12.50. The entry already receives its starting amount in the constructor, so it is the natural owner. Both constructors end in the same body, which means one assignment there covers the two-argument form as well, and no caller has to pass anything new.

I also considered keeping only the previous value, as a one-step undo. That answers a weaker question. In a tax summary the useful reference is the figure the entry was created with, and several small corrections in a row would push it out of a one-step memory. A full history goes too far the other way for a description and an amount. Making the new field readonly states the rule plainly: it is set once, at construction, and no later assignment can move it.

Going back has to run through the `Valor` property and not write `_valor` directly. Subscribers probably copy the amount into the totals they maintain, and a silent reset would leave them holding 12.50 while the entry shows 10.00. Using the property also keeps the present order, where the field is stored before the handlers run, so a handler that reads `Valor` during a restore already sees the restored amount. If a handler throws, the exception travels up just as it does for an ordinary assignment.

Equality deserves a look, since the setter compares with `!=`. Decimal comparison ignores trailing zeros, so assigning 10.0 to an entry holding 10.00 does nothing today and will do nothing afterwards. `Alterado` uses the same comparison and therefore stays false there, and `RestaurarValor` returns false without notifying anyone. It also follows that typing the original figure back by hand clears `Alterado`. I think that is right, because the question is whether the amounts differ, not whether somebody edited the cell. The boolean result lets a caller skip a repaint when there was nothing to undo.

The less obvious risk is data binding. These objects are the bound items of a grid, and a `DataGridView` that generates its own columns makes one for each browsable public property. Whether this grid defines its columns by hand still has to be checked, but I'd rather not depend on the answer. Marking the three new properties with `Browsable(false)` keeps them out of generated columns while leaving them fully usable from code. That attribute is in `System.ComponentModel`, so the file needs that namespace.

One limit should be clear: the entry cannot tell a correction typed by a user from a value assigned by code. If some handler recalculates another entry and assigns its `Valor`, that entry will also report itself as altered. This is consistent with the definition, which compares with the amount given at construction. The ICMS figures are handed to the constructor already calculated, so the reference there is the calculated amount.

A test should pin the starting state first: `Alterado` false, `Diferenca` zero, and a restore that returns false and raises nothing. Then 10.00 to 12.50 to 15.00 followed by a restore should give handlers 12.50, 15.00 and 10.00 in that order, with `ValorInicial` at 10.00 throughout. A second restore straight after should return false. A last case should confirm that the new properties are absent from the browsable ones, since that is what protects the grid.

@@ -2,8 +2,10 @@
  * Pairs a text description with a decimal amount and an optional image, and notifies subscribers
  * through ValorChanged whenever the amount is set to a different value. A handler can be given to
  * the constructor or attached later, and both are kept in the same delegate field.
+ * The starting amount is kept as well, so a changed amount can be compared with it and put back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace JalneRo.Relatorios.Fiscal.ApuracaoTributos
@@ -13,6 +15,7 @@
         #region Variáveis
         private String _descricao;
         private Decimal _valor;
+        private readonly Decimal _valorInicial;
         private Image _imagem;
 
         private Padroes.EventDecimal _valorChanged;
@@ -33,6 +36,7 @@
                 // 10.00 to 10.00 raises nothing, while 10.00 to 12.50 invokes handlers with 12.50.
                 if (_valor != value)
                 {
+                    // Only the present amount moves; _valorInicial keeps the one from the constructor.
                     _valor = value;
                     _valorChanged?.Invoke(value);
                 }
@@ -43,7 +47,51 @@
             get { return _imagem; }
             set { _imagem = value; }
         }
+
+        // Browsable(false) keeps the three properties below from becoming columns in a grid that
+        // generates its columns from the bound item.
+
+        /// <summary>
+        /// The amount given to the constructor. Setting Valor never changes it.
+        /// </summary>
+        [Browsable(false)]
+        public Decimal ValorInicial
+        {
+            get { return _valorInicial; }
+        }
+        /// <summary>
+        /// True while Valor differs from ValorInicial. Only the number counts: 10.0 equals 10.00.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean Alterado
+        {
+            get { return _valor != _valorInicial; }
+        }
+        /// <summary>
+        /// How far Valor is from ValorInicial; negative when the amount was lowered.
+        /// </summary>
+        [Browsable(false)]
+        public Decimal Diferenca
+        {
+            get { return _valor - _valorInicial; }
+        }
         #endregion Propriedades
+
+        #region Métodos
+        /// <summary>
+        /// Puts Valor back to ValorInicial and notifies handlers as for any other change.
+        /// </summary>
+        /// <returns>False when the amount was not altered, so there was nothing to undo.</returns>
+        public Boolean RestaurarValor()
+        {
+            if (!Alterado)
+                return false;
+
+            // Goes through Valor rather than the field, so handlers receive the restored amount.
+            Valor = _valorInicial;
+            return true;
+        }
+        #endregion Métodos
 
         #region Eventos
         public event Padroes.EventDecimal ValorChanged
@@ -71,6 +119,7 @@
             // The field is set directly rather than through Valor, so the starting amount never
             // raises ValorChanged, even when a handler is supplied.
             _valor = pValor;
+            _valorInicial = pValor;
             _imagem = pImagem;
 
             _valorChanged = pValorChanged;
